The number badge always sits with its centre exactly on the chosen corner of the adorned element, and nothing lets a user change that. On small or tightly packed controls half the badge spills over the neighbours, while elsewhere one may want it fully outside. Please let styles, bindings and code choose how much of the badge's own size it moves outward, from fully inside the corner to fully outside. A changed value should reposition the badge by itself, and values that are not finite numbers should be refused. Badges that set nothing must look as they do today.

The badge takes its Width and Height from PromptLayerNumberAdorner, and the present code divides each by two to get halfWidth and halfHeight. Each corner case then sets the alignment and feeds those halves, with the right signs, into the translate transform. The divisor is a literal, so the centre of the badge always lands on the corner. A user can pick which corner through NumberDirection, but has no say in how far the badge hangs over it.

What is missing is one number: the share of the badge's size that it moves outward. The alignment already puts the badge flush inside the corner, so a share of 0 leaves it there, 0.5 gives the straddle we have now, and 1 puts it wholly outside, touching the corner only at its own opposite corner. I call this OutwardShiftRatio and default it to 0.5.

I prefer a ratio to a pair of pixel offsets. The size is fetched from the adorner on each pass, so a fixed pixel correction would be right for one badge size and wrong for the next. A share of Width and Height keeps the same visual relation at any size. It also needs no knowledge of direction from the user, because the signs in the four cases already turn "outward" into the right X and Y. One ratio for both axes is enough for the inside, straddling and outside placements; separate ones can come later if someone needs them.

The existing NumberDirection is a plain property, and its own comment says that setting it does not trigger an arrange. Copying that pattern would give an option that cannot be the target of a binding or a style setter, and that seems to do nothing until some other layout change comes along. So the new one is a dependency property registered with AffectsArrange, and a new value leads to a fresh arrange pass in which the shift is computed again. I leave NumberDirection alone, since changing how it behaves is a separate matter.

Take a badge 20 wide and 16 high in RightUp. Today it moves +10 in X and -8 in Y, whatever anyone wants. With the ratio unset, 20 * 0.5 and 16 * 0.5 give the same +10 and -8. With the ratio at 0 both shifts are zero, and the badge sits inside the top-right corner. With 1 it moves +20 and -16, clear of the element. In LeftDown a ratio of 0.25 gives -5 in X and +4 in Y, so the mirrored corners follow without any special handling.

On the range, I do not clamp to 0 through 1. A negative ratio pulls the badge further in from the corner, and a value above 1 leaves a gap outside it; both are meaningful placements and neither breaks the arithmetic. NaN and the infinities are different, because they would produce a transform with no usable position. A validation callback turns those away, so the mistake surfaces where the value is set and not as a badge that quietly vanishes during layout.

Since the locals no longer hold halves, keeping the names halfWidth and halfHeight would mislead, so they become shiftX and shiftY in all four cases. The worked example beside them stays correct only for a ratio of 0.5, so it has to say so, and the summary at the top of the file must stop claiming that the shift is always half the size. How much of an outside badge is actually drawn probably depends on whether its host clips, which still has to be checked for ratios near 1.

A test should pin the default first: an untouched badge gets exactly the old half shift in each of the four directions. Then it should check 0 and 1 in at least two opposite corners to catch a wrong sign, confirm that changing the ratio after layout moves the badge at the next layout update, and confirm that setting NaN or an infinity throws an ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Positions a number badge at one corner of an adorned element. On each arrange pass it takes that
  * element from DataContext and sizes itself from values PromptLayerNumberAdorner keeps for it. It
- * then aligns to the corner chosen by NumberDirection and shifts outward by half its size, so the
- * badge straddles that corner.
+ * then aligns to the corner chosen by NumberDirection and shifts outward by the share of its size
+ * given in OutwardShiftRatio. At the default of one half, the badge straddles that corner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,14 @@
 {
     public class PromptNumberLayer : Control
     {
+        // The default of 0.5 centres the badge on the corner. A new value triggers a new arrange.
+        public static readonly DependencyProperty OutwardShiftRatioProperty = DependencyProperty.Register(
+            "OutwardShiftRatio",
+            typeof(double),
+            typeof(PromptNumberLayer),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidShiftRatio);
+
         static PromptNumberLayer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PromptNumberLayer), new FrameworkPropertyMetadata(typeof(PromptNumberLayer)));
@@ -24,10 +32,10 @@
             Width = PromptLayerNumberAdorner.GetNumberAdornerWidth(adorned);
             Height = PromptLayerNumberAdorner.GetNumberAdornerHeight(adorned);
 
-            // Half sizes give the outward shift. For a 20×16 badge in RightUp, it aligns top-right
+            // The ratio scales the outward shift. At 0.5, a 20×16 badge in RightUp aligns top-right
             // and moves +10 in X and -8 in Y, so its centre lands on the corner.
-            var halfWidth = Width / 2;
-            var halfHeight = Height / 2;
+            var shiftX = Width * OutwardShiftRatio;
+            var shiftY = Height * OutwardShiftRatio;
 
             var translateTransform = new TranslateTransform();
 
@@ -38,26 +46,26 @@
                 case PromptLayerNumberDirection.RightUp:
                     HorizontalAlignment = HorizontalAlignment.Right;
                     VerticalAlignment = VerticalAlignment.Top;
-                    translateTransform.X = halfWidth;
-                    translateTransform.Y = -halfHeight;
+                    translateTransform.X = shiftX;
+                    translateTransform.Y = -shiftY;
                     break;
                 case PromptLayerNumberDirection.RightDown:
                     HorizontalAlignment = HorizontalAlignment.Right;
                     VerticalAlignment = VerticalAlignment.Bottom;
-                    translateTransform.X = halfWidth;
-                    translateTransform.Y = halfHeight;
+                    translateTransform.X = shiftX;
+                    translateTransform.Y = shiftY;
                     break;
                 case PromptLayerNumberDirection.LeftUp:
                     HorizontalAlignment = HorizontalAlignment.Left;
                     VerticalAlignment = VerticalAlignment.Top;
-                    translateTransform.X = -halfWidth;
-                    translateTransform.Y = -halfHeight;
+                    translateTransform.X = -shiftX;
+                    translateTransform.Y = -shiftY;
                     break;
                 case PromptLayerNumberDirection.LeftDown:
                     HorizontalAlignment = HorizontalAlignment.Left;
                     VerticalAlignment = VerticalAlignment.Bottom;
-                    translateTransform.X = -halfWidth;
-                    translateTransform.Y = halfHeight;
+                    translateTransform.X = -shiftX;
+                    translateTransform.Y = shiftY;
                     break;
             }
 
@@ -72,5 +80,22 @@
         /// </summary>
         public PromptLayerNumberDirection NumberDirection { get; set; }
 
+        /// <summary>
+        /// Share of the badge's own size by which it moves outward from the corner: 0 keeps it
+        /// inside, 0.5 centres it on the corner and 1 puts it fully outside.
+        /// </summary>
+        public double OutwardShiftRatio
+        {
+            get { return (double)GetValue(OutwardShiftRatioProperty); }
+            set { SetValue(OutwardShiftRatioProperty, value); }
+        }
+
+        // Negative ratios and ratios above 1 are allowed; only non-finite values are refused.
+        private static bool IsValidShiftRatio(object value)
+        {
+            var ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
     }
 }
